When a battle record arrives, the player's current planet can end up on a planet that does not exist. If the cleared planet's next key has no planet data, processing either fails with a null reference or stores that key as the current planet. In the branch for a player who is elsewhere, a next key of zero or below is stored too. The current planet and mission grade should only ever move to a planet that is in the data. A player at the cleared planet, or with none set, should settle on the cleared planet; otherwise both values should stay unchanged.

SetData works out the current planet in two branches, and both lean on m_iNextPlanetKey of the cleared planet. The first runs when p_iCurPlanet is -1 or equals the cleared planet. The second runs when the player is elsewhere and p_iClearMission is 0, and it acts only for a cleared planet whose m_iContinentIndex is 0. Neither makes sure the next planet exists before writing its key to p_iCurPlanet.

The first branch checks that the next key is positive, writes it, looks the planet up again into dataInfo2 and reads m_eMissionGrade from the result without a null check. A positive key is no proof of data: a planet table can point at a planet it does not hold yet. The second branch is the mirror image. It null-checks the lookup before touching the grade, but by then it has already stored the key, and it never asks whether the key is positive. So each branch has half of the protection the other lacks.

Take a cleared planet 5 with next key 6, a current planet of -1, and no planet 6 in the data. Today p_iCurPlanet becomes 6, the second lookup gives null, and reading the grade throws a NullReferenceException. The bad 6 is already stored at that point. With the change, the missing planet is noticed before anything is written, p_iCurPlanet becomes 5, and the mission grade comes from planet 5. If planet 6 does exist, the result is 6 with planet 6's grade, both before and after.

For the second branch, take a current planet of 2, a cleared planet 5 with continent index 0 and next key 0, and a clear mission of 0. Today p_iCurPlanet turns into 0 while m_eCurMissionGrade keeps its old value, assuming no planet has key 0, so the two no longer describe the same place. Afterwards the planet stays 2 and the grade stays as it was. The same holds for a positive next key that has no data behind it.

I want one answer to the question of whether there is a next planet, so I put it in a small private static helper that returns the next planet's data, or null when the key is not positive or the lookup finds nothing. Patching each branch with its own extra condition would also work, but these two spots have already drifted apart in what they check, and a shared rule keeps them from doing so again.

The helper deliberately does not fall back to the cleared planet itself, because the branches need different outcomes. In the first, the player has no current planet or already stands on the cleared one, so settling there is natural, and it is what a non-positive key does today. In the second, the player is somewhere else, and the branch exists only to move them forward. With nowhere to go, pulling them to the cleared planet would be a new jump nobody asked for, so leaving them alone is the smaller change.

In both branches I still write dataInfo2.m_iNextPlanetKey or dataInfo3.m_iNextPlanetKey rather than a key read back from the planet found, so the stored value for valid data is exactly today's. The planet is written before the grade, as now. The comments above both branches describe the old rules, one mentioning only a non-positive key and the other only the grade, so they have to be reworded. The packet handler creates this message with the parameterless constructor, and nothing about that changes.

A test should cover each branch with three next keys: one that exists, one that is positive but unknown, and zero. The first branch should give the next planet once and the cleared planet twice, always with the matching grade and no exception. The second should move only for the existing key and otherwise leave planet and grade untouched. A cleared planet that is itself missing should still change nothing in either branch, since the null checks on dataInfo2 and dataInfo3 remain.

@@ -27,6 +27,19 @@
         {
             fcSingleton<fcPlayerInfo>.Instance.m_eCurSpace = (fcE_SPACE)fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.m_iClearSpace;
         }
+    }
+
+    /// <summary>
+    /// Returns the data of the planet that follows clearPlanet. Returns null when the next key is
+    /// not positive or when no planet with that key is in the data.
+    /// </summary>
+    private static fcDataInfoPlanet GetNextPlanetInfo(fcDataInfoPlanet clearPlanet)
+    {
+        if (clearPlanet.m_iNextPlanetKey <= 0)
+        {
+            return null;
+        }
+        return fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoPlanet>(clearPlanet.m_iNextPlanetKey, fcE_DATAINFO_TYPE.Planet);
     }
 
     public override void SetData(byte[] pData)
@@ -150,39 +163,42 @@
             fcSingleton<fcPlayerInfo>.Instance.m_eCurSpace = (fcE_SPACE)fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.m_iClearSpace;
         }
         // When no current planet is set (-1) or it equals the cleared planet, the current planet
-        // moves to the cleared planet's next planet. If the next key is not positive, it stays on
-        // the cleared planet. The mission grade is then taken from that planet. Example: clear
-        // planet 5 with next key 6 and current -1 gives current 6.
+        // moves to the cleared planet's next planet. If the next key is not positive or has no
+        // planet data, it stays on the cleared planet. The mission grade is then taken from the
+        // planet that was chosen. Example: clear planet 5 with next key 6 and current -1 gives
+        // current 6 if planet 6 is in the data, and current 5 if it is not.
         if (fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iCurPlanet == -1 || (fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iCurPlanet == -1 && !fcSingleton<fcNetManager>.Instance.p_bConnecting) || fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iCurPlanet == fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearPlanet)
         {
             fcDataInfoPlanet dataInfo2 = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoPlanet>(fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearPlanet, fcE_DATAINFO_TYPE.Planet);
             if (dataInfo2 != null)
             {
-                if (dataInfo2.m_iNextPlanetKey > 0)
+                fcDataInfoPlanet nextPlanet = GetNextPlanetInfo(dataInfo2);
+                if (nextPlanet != null)
                 {
                     fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iCurPlanet = dataInfo2.m_iNextPlanetKey;
+                    fcSingleton<fcPlayerInfo>.Instance.m_eCurMissionGrade = nextPlanet.m_eMissionGrade;
                 }
                 else
                 {
                     fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iCurPlanet = fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearPlanet;
-                }
-                dataInfo2 = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoPlanet>(fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iCurPlanet, fcE_DATAINFO_TYPE.Planet);
-                fcSingleton<fcPlayerInfo>.Instance.m_eCurMissionGrade = dataInfo2.m_eMissionGrade;
+                    fcSingleton<fcPlayerInfo>.Instance.m_eCurMissionGrade = dataInfo2.m_eMissionGrade;
+                }
             }
         }
         else if (fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearMission == 0)
         {
             // When the current planet is elsewhere and the clear stage is 0, a cleared planet with
-            // continent index 0 moves the current planet to its next planet. The grade is updated
-            // only if that planet exists in the data.
+            // continent index 0 moves the current planet to its next planet and takes over that
+            // planet's grade. If the next planet is not in the data, the current planet and the
+            // grade both keep their values.
             fcDataInfoPlanet dataInfo3 = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoPlanet>(fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearPlanet, fcE_DATAINFO_TYPE.Planet);
             if (dataInfo3 != null && dataInfo3.m_iContinentIndex == 0)
             {
-                fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iCurPlanet = dataInfo3.m_iNextPlanetKey;
-                dataInfo3 = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoPlanet>(dataInfo3.m_iNextPlanetKey, fcE_DATAINFO_TYPE.Planet);
-                if (dataInfo3 != null)
-                {
-                    fcSingleton<fcPlayerInfo>.Instance.m_eCurMissionGrade = dataInfo3.m_eMissionGrade;
+                fcDataInfoPlanet nextPlanet = GetNextPlanetInfo(dataInfo3);
+                if (nextPlanet != null)
+                {
+                    fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iCurPlanet = dataInfo3.m_iNextPlanetKey;
+                    fcSingleton<fcPlayerInfo>.Instance.m_eCurMissionGrade = nextPlanet.m_eMissionGrade;
                 }
             }
         }
